In Pharmacy_Drug_Acct_Diff, a row filled with InQualtity, OutQualtity, InSellingPrice and OutSellingPrice still reports DifQualtity and DifSellingPrice as 0 unless the calling code also works them out and sets them. A forgotten assignment therefore saves a row claiming that the two sides agree when they do not, which defeats the purpose of the table. When nobody supplies a difference, it should be the transfer-in value minus the transfer-out value. A difference that is explicitly assigned, including 0, must still be kept as given, in whatever order the properties are set. Columns and their types stay as they are.

DifQualtity and DifSellingPrice are plain auto-properties today, so each starts at 0 and stays there until someone assigns it. The class summary says so outright: code that fills the four in and out values must also set the two differences, or they stay at 0. That puts the burden of a simple subtraction on every piece of code that builds a row, and nothing signals when it is skipped.

The trouble is that 0 is not a neutral value here. In a row whose job is to show where transfer-in and transfer-out disagree, 0 means that they agree. Take InQualtity = 10 and OutQualtity = 9.5 with nothing else set. Under the present lines DifQualtity reads 0, and that is what would be saved. Under the new lines it reads 0.5. Likewise an InSellingPrice of 12.30 against an OutSellingPrice of 12.50 gives a DifSellingPrice of 0 now and -0.20 afterwards.

I take the direction as in minus out. The column comment for the quantity, 调进调出数量差异数, names in before out, and the summary's own example speaks of 10 in against 9.5 out. If some existing code fills the columns the other way round, its assigned values still win, so nothing it writes changes. It is still worth checking that any such code agrees on the sign, because rows with assigned and derived differences would otherwise be hard to compare.

The tempting fix is a getter that always subtracts, with no setter. I reject it because the two properties are mapped to stored columns, and code that assigns them has to keep compiling. A setter that ignored its value would be worse: a stored difference that does not equal in minus out would silently change when the row is read. So I keep the public setter and remember whether it has been used. Each difference gets a nullable decimal field; the getter returns the field when it holds a value and the subtraction otherwise.

Another option is to recompute the difference inside the setters of the in and out properties. That makes the result depend on assignment order. An object initializer that sets DifQualtity first and OutQualtity later would lose its explicit value, and so might a data mapper that fills columns in an order of its own. Deriving the value at read time avoids this: before any assignment the getter sees the current in and out values, and after an assignment it returns what was assigned, whichever came first.

The field names need some care. Some mappers, Entity Framework Core among them, look for a backing field named after the property, such as _difQualtity, and then read and write it directly instead of going through the accessors. With a nullable field that would probably mean that an empty field is saved as 0, which brings the same fault back at the moment it matters most. I therefore use _assignedDifQualtity and _assignedDifSellingPrice, which do not follow that pattern, and leave a comment so that nobody tidies the names later.

Explicit zeros remain explicit. If a caller sets DifQualtity = 0 with 10 in and 9.5 out, the nullable field holds 0 rather than null, so the getter returns 0 as it does now. The same goes for rows loaded through the setter: an old row stored with a 0 difference keeps showing 0, and changing InQualtity on such a row does not refresh the difference. That matches today's behaviour, and repairing saved data is a separate matter. The summary should state this, since its present wording becomes false.

One result does change for callers who leave a difference unset: they now read the subtraction instead of 0. That includes an object filled from a query that leaves out the difference columns. I do not round the derived value. Inputs with at most four decimal places give a difference with at most four, which fits decimal(18, 4); finer inputs are left to the column's precision, just as assigned values are.

A test should pin down the derived quantity and price, including a negative one, and should check that changing OutQualtity before any assignment moves the difference. It should also assign a difference both before and after the in and out values and expect the assigned number each time, with 0 as one of the cases. Finally, a save and reload of a row with no assigned difference should give 0.5 for the 10 and 9.5 example, since that is where the choice of field names proves itself.

@@ -8,14 +8,30 @@
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// The two Dif columns are stored values and this class does not compute them. Code that fills
-    /// InQualtity, OutQualtity, InSellingPrice and OutSellingPrice must also set DifQualtity and
-    /// DifSellingPrice, or they stay at 0. As in the other tables, these columns use decimal(18,
+    /// The two Dif columns are stored values. As long as nobody assigns them, DifQualtity reads as
+    /// InQualtity - OutQualtity and DifSellingPrice as InSellingPrice - OutSellingPrice. Once a
+    /// value is assigned, by code or when a stored row is loaded, that value is kept, even if it is
+    /// 0, and later changes to the in and out values do not alter it; such code must assign the
+    /// difference again. As in the other tables, these columns use decimal(18,
     /// 4), so a transfer of 10 in against 9.5 out is stored exactly with four decimal places.
     /// </summary>
     [Table("PHARMACY_DRUG_ACCT_DIFF")]
     public class Pharmacy_Drug_Acct_Diff : Entity
     {
+        #region 定义字段
+        // Null means that no difference has been assigned. The names deliberately do not follow the
+        // property names: a mapper that finds backing fields by name would read the null directly
+        // and save 0 instead of the value that the property returns.
+        /// <summary>
+        /// 已赋值的数量差异数
+        ///</summary>
+        private decimal? _assignedDifQualtity;
+        /// <summary>
+        /// 已赋值的零售价差异数
+        ///</summary>
+        private decimal? _assignedDifSellingPrice;
+        #endregion
+
         #region 定义列
         /// <summary>
         /// 医疗机构编码
@@ -54,9 +70,20 @@
         public decimal OutQualtity { get; set; }
         /// <summary>
         /// 调进调出数量差异数
+        /// 未赋值时为调进数量减调出数量，赋值后（包括0）以所赋的值为准
         ///</summary>
         [Column("DIFQUALTITY", TypeName = "decimal(18, 4)")]
-        public decimal DifQualtity { get; set; }
+        public decimal DifQualtity
+        {
+            get
+            {
+                return _assignedDifQualtity ?? (InQualtity - OutQualtity);
+            }
+            set
+            {
+                _assignedDifQualtity = value;
+            }
+        }
         /// <summary>
         /// 调进科室零售价
         ///</summary>
@@ -69,9 +96,20 @@
         public decimal OutSellingPrice { get; set; }
         /// <summary>
         /// 零售价差异数
+        /// 未赋值时为调进科室零售价减调出科室零售价，赋值后（包括0）以所赋的值为准
         ///</summary>
         [Column("DIFSELLINGPRICE", TypeName = "decimal(18, 4)")]
-        public decimal DifSellingPrice { get; set; }
+        public decimal DifSellingPrice
+        {
+            get
+            {
+                return _assignedDifSellingPrice ?? (InSellingPrice - OutSellingPrice);
+            }
+            set
+            {
+                _assignedDifSellingPrice = value;
+            }
+        }
         #endregion
     }
 }
